Options can lose their starting values and can only be stored through the option dialog. Once a saved choice has been applied to a registered option, the value the program gave it is gone, so a screen cannot offer "back to defaults". A value changed from code cannot be stored until the user confirms the dialog. A configuration assigned after options are registered is not read into them.

Callers should be able to restore one or all options to their registered values, store the current state without the dialog, and assign the configuration late. Storing all options should write the configuration once.

The trouble starts in Add. It passes the item to LoadConfigData and then puts that same object into _items. The comment there says plainly that a saved value overrides the item's initial Checked. From then on the item holds only the effective value, and nothing in these lines keeps the value the program registered. A screen that wants to return to its defaults has to repeat them somewhere else.

Storing has a similar limit. Both SaveConfigData methods have no access modifier, so they are private, and the one that covers the whole set takes the dialog's user data as its argument. A caller that holds an item and changes its Checked has no public way here to push that state into the Config. A reset without a save would be half a feature, because the old choice would come back the next time the options are registered.

The third gap is the Config property. Its setter only stores the reference, and the comment in LoadConfigData confirms that a Config assigned later does not reload items already added. So the order of two innocent-looking statements decides whether the user sees saved choices. The parameterless LoadConfigData already loops over every registered item, which is exactly what the setter needs.

I want the defaults captured inside Add, just before LoadConfigData runs, because that is the last moment when the item still carries the program's values. Capturing at reset time is too late, and asking callers to pass defaults separately would invite two versions of the same fact. A small private class holds the Checked value and a copy of the sub-values. It has to be a copy, since the item's own list is the one that gets changed.

I keep these defaults in a dictionary beside _items and not on the item. When the dialog's values are taken over, SaveConfigData assigns pair.Value to _items[pair.Key], so the object under a key may be a different one afterwards. A default looked up by key survives that replacement. It also keeps the whole change within this class, with nothing new asked of OptionItem.

Take an option registered with Checked true whose stored choice is unchecked. Under the present lines Add leaves it false, and the true is not recorded anywhere. Under the new lines it is still false after Add, because the saved choice keeps winning, but ResetToDefault with its key sets it to true again. For sub-values registered as true, false, true and later changed to false, false, false, the reset puts back true, false, true.

Reset deliberately changes only the values in memory. Writing the Config immediately would take away the caller's chance to show the result first or abandon it. The caller follows with Save when the reset should last. Enabled and Visible stay outside the remembered state, because they are set by the program to suit the screen and are not the user's choice.

Some keys have no default to restore. An unknown key is ignored, and an item that reached the dictionary without going through Add is left as it is. The loop for resetting everything includes hidden items, since storing covers them too. If the number of sub-values differs between registration and reset, only the positions both sides have are restored, so no index can run past the end of either list. I also skip capture for a null item, so that Add does not begin to fail at this new step.

For the late Config, the setter calls LoadConfigData after taking the new reference. Suppose an option is registered unchecked without a Config, and one is then assigned in which it is stored as checked. Today it stays false; with the new setter it becomes true. This is a visible difference for anyone who assigns Config after Add: a stored choice now replaces the value the item has at that moment. That is what is wanted, and the property's documentation should say so.

Two details of the setter need care. Assigning the instance already in use should do nothing, otherwise a harmless repeat would discard values changed since the load. And Config may be assigned before the first Add, when _items is still null, so the parameterless LoadConfigData has to return early there instead of failing in its loop. Assigning null loads nothing, because the per-item method checks Config first.

Saving needs a public entry, and I would rather have the dialog path share it than keep two loops. At present every item calls Config.Write at the end of its own SaveConfigData, so five options cause five writes of the same Config. If the per-item method only fills in the form item and Save calls Write once after the loop, five options cause one write. The names and values stored for each option stay as they are; only the number of writes drops.

The error handling keeps its present shape. An exception while setting one item is swallowed inside the per-item method, so the remaining items are still handled, and an exception from Write is swallowed in Save. What a direct caller gains is a bool: false when there is no Config, when nothing is registered, when an item could not be set or when the write throws. The dialog path ignores that value, so a failed save there remains as silent as it is today.

One point outside these lines still has to be checked. The remembered state covers Checked and SubDataValue, and the selected radio index probably follows from SubDataValue. If OptionItem keeps that index independently, a reset would not move it. It would also be worth looking for callers that assign Config after changing values by hand, since those are the ones who notice the new loading.

Tests should pin down that a stored unchecked value wins over a registered true and that a reset then yields true, with sub-values included and with the registered copy unaffected by later changes. A second group should cover Config assigned before any Add, after Add, and twice with the same instance following a manual change. For storing, I want one Write for several options, false without a Config, and a reset followed by Save that holds when the same options are registered again.

@@ -31,6 +31,8 @@
 
 		private SydaZaFormConfiguration _config = null;
 		private Dictionary<string, OptionItem> _items = null;
+		// Values the items had when they were added, before any stored value was applied.
+		private Dictionary<string, DefaultValue> _defaults = null;
 
 		private string _TitleText = string.Empty;
 		#endregion
@@ -85,11 +87,22 @@
 
 		/// <summary>
 		/// Fuzzy.Windows.UI.Configure.SydaZaFormConfiguration 설정 파일입니다.
+		/// 옵션을 추가한 후에 지정하면, 저장되어 있는 값을 이미 추가된 옵션에 적용합니다.
+		/// 저장된 값이 없는 옵션은 현재 값을 유지합니다.
 		/// </summary>
 		public SydaZaFormConfiguration Config
 		{
 			get { return _config; }
-			set { _config = value; }
+			set
+			{
+				// Assigning the instance already in use does nothing, so values changed since it
+				// was loaded are not overwritten.
+				if (object.ReferenceEquals(_config, value))
+					return;
+
+				_config = value;
+				LoadConfigData();
+			}
 		}
 		#endregion
 
@@ -126,6 +139,10 @@
 				// stays untouched.
 				if (_items.ContainsKey(key))
 					throw new System.Exception("Melralia.SPlus.Dev3.Business.Dialog.Option : 중복된 키 값이 추가되었습니다.");
+
+				// The item's own values are remembered before anything stored is applied, so
+				// ResetToDefault can bring them back.
+				RememberDefault(key, item);
 
 				// Stored state is applied before the item is registered, so a saved value
 				// overrides the item's initial Checked. With no Config, or when loading fails, the
@@ -322,12 +339,79 @@
 		}
 		#endregion
 
+		#region 기본값 및 저장
+		/// <summary>
+		/// 해당 키의 체크 값과 서브키 값을 추가할 때의 값으로 되돌립니다.
+		/// Config에는 저장하지 않으므로, 저장하려면 Save를 호출합니다.
+		/// </summary>
+		/// <param name="key"></param>
+		public void ResetToDefault(string key)
+		{
+			// An unknown key is ignored without notice. An item put straight into
+			// OptionCollection has no remembered default and is left as it is.
+			if (IsValidKey(key) && _defaults != null && _defaults.ContainsKey(key))
+			{
+				_defaults[key].ApplyTo(_items[key]);
+			}
+		}
+
+		/// <summary>
+		/// 모든 옵션의 체크 값과 서브키 값을 추가할 때의 값으로 되돌립니다.
+		/// Config에는 저장하지 않으므로, 저장하려면 Save를 호출합니다.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (_items == null)
+				return;
+
+			// Hidden items are reset as well, because they are saved as well.
+			foreach (string key in _items.Keys)
+				ResetToDefault(key);
+		}
+
+		/// <summary>
+		/// 옵션 창을 띄우지 않고 모든 옵션의 현재 값을 Config에 저장합니다.
+		/// </summary>
+		/// <returns>
+		/// 모든 옵션을 저장했으면 true입니다.
+		/// Config나 옵션이 없거나, 저장 중에 오류가 있으면 false입니다.
+		/// </returns>
+		public bool Save()
+		{
+			if (this.Config == null || _items == null || _items.Count < 1)
+				return false;
+
+			// An item that fails does not keep the others from being saved.
+			bool result = true;
+			foreach (KeyValuePair<string, OptionItem> pair in _items)
+			{
+				if (!SaveConfigData(pair.Key, pair.Value))
+					result = false;
+			}
+
+			try
+			{
+				// One write covers all items.
+				this.Config.Write();
+				return result;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Config관련 메서드
 		/// <summary>
 		/// 유저 설정 DataValue를 불러옵니다.
 		/// </summary>
 		void LoadConfigData()
 		{
+			// Config can be assigned before the first Add, when there is nothing to load into.
+			if (_items == null)
+				return;
+
 			foreach (KeyValuePair<string, OptionItem> pair in _items)
 				LoadConfigData(pair.Key, pair.Value);
 		}
@@ -341,8 +425,8 @@
 		{
 			try
 			{
-				// Without a Config nothing is loaded. A Config assigned later does not reload
-				// items that were already added.
+				// Without a Config nothing is loaded. A Config assigned later comes through here
+				// again for the items that were already added.
 				if (this.Config != null)
 				{
 					string configName = GetConfigName(key);
@@ -390,9 +474,8 @@
 					_items[pair.Key] = pair.Value;
 			}
 
-			// Each item saves on its own and calls Config.Write, so n items mean n writes.
-			foreach (KeyValuePair<string, OptionItem> pair in _items)
-				SaveConfigData(pair.Key, pair.Value);
+			// A failed save is not reported to the user of the dialog.
+			Save();
 		}
 
 		/// <summary>
@@ -400,7 +483,8 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="item"></param>
-		void SaveConfigData(string key, OptionItem item)
+		/// <returns>Config에 값을 설정했으면 true입니다. Config.Write는 Save에서 호출합니다.</returns>
+		bool SaveConfigData(string key, OptionItem item)
 		{
 			try
 			{
@@ -425,11 +509,13 @@
 						formItem.Data2 = data.ToString();
 					}
 
-					this.Config.Write();
+					return true;
 				}
 			}
 			catch (System.Exception)
 			{ }
+
+			return false;
 		}
 		#endregion
 
@@ -447,6 +533,23 @@
 		}
 
 		/// <summary>
+		/// 저장된 값을 적용하기 전의 값을 기본값으로 기억합니다.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="item"></param>
+		void RememberDefault(string key, OptionItem item)
+		{
+			if (item == null)
+				return;
+
+			if (_defaults == null)
+				_defaults = new Dictionary<string, DefaultValue>();
+
+			// A key that was removed through OptionCollection and added again gets the new values.
+			_defaults[key] = new DefaultValue(item);
+		}
+
+		/// <summary>
 		/// 키 체크
 		/// </summary>
 		/// <param name="key"></param>
@@ -454,6 +557,51 @@
 		bool IsValidKey(string key)
 		{
 			return (_items != null && _items.ContainsKey(key));
+		}
+		#endregion
+
+		#region 기본값 클래스
+		/// <summary>
+		/// 옵션을 추가할 때의 체크 값과 서브키 값을 보관하는 클래스입니다.
+		/// </summary>
+		private class DefaultValue
+		{
+			private readonly bool _checked;
+			private readonly List<bool> _subValues = new List<bool>();
+
+			/// <summary>
+			/// 항목의 현재 값을 복사합니다.
+			/// </summary>
+			/// <param name="item"></param>
+			public DefaultValue(OptionItem item)
+			{
+				_checked = item.Checked;
+
+				// The values are copied, because the item's own list changes later.
+				if (HasSubValues(item))
+					_subValues.AddRange(item.SubDataValue);
+			}
+
+			/// <summary>
+			/// 보관한 값을 항목에 적용합니다. Enabled와 Visible은 바꾸지 않습니다.
+			/// </summary>
+			/// <param name="item"></param>
+			public void ApplyTo(OptionItem item)
+			{
+				item.Checked = _checked;
+
+				if (!HasSubValues(item))
+					return;
+
+				// Only positions known on both sides are restored.
+				for (int i = 0; i < _subValues.Count && i < item.SubDataValue.Count; i++)
+					item.SubDataValue[i] = _subValues[i];
+			}
+
+			private static bool HasSubValues(OptionItem item)
+			{
+				return item.Subtype != OptionItem.SubType.None && item.HasSubKeys && item.SubDataValue != null;
+			}
 		}
 		#endregion
 	}
